Layouts read back from the downloaded print templates do not always match what the server sent. Text in a CDATA section disappears, an element whose content is only spaces (such as a single-space text piece) comes back empty, and an attribute value holding a double quote, an ampersand, a less-than sign or a line break produces a string that is no longer well-formed or parses to a different value. Receipts and notices lose characters or fail to render. The rebuilt layout should read back with the same character content and attribute values as the saved template, while inter-element indentation stays dropped.

ReadLayout rebuilds the layout of one template by walking the saved file with a forward-only XmlReader. It copies only three node types. Element nodes become a start tag with their attributes. Text nodes pass through ReplaceChars. EndElement nodes become an end tag. The comment above the switch says plainly that comments, CDATA and whitespace nodes are dropped, and the code does exactly that. The attribute loop writes reader.Value straight into a double-quoted value, and its comment notes that attribute values do not pass through ReplaceChars.

Most of these omissions lose information the layout author meant to keep. Dropping comments is fine, because they carry no meaning for the printer. CDATA is different. A server template that wraps its text in a CDATA section, for example to write a less-than sign without escaping it, loses that text completely. The Whitespace case loses text too. An XmlReader with default settings reports a run made only of whitespace between two pieces of markup as a separate Whitespace node, not as Text. So a text element holding a single space, or a few spaces used to align columns on the receipt, is rebuilt as an empty element. Attribute values have the opposite problem, since they are written out too raw. The reader has already decoded entities, so a value containing a double quote closes the attribute early, and a value containing a less-than sign or an unmatched ampersand makes the string malformed. Tabs and line feeds that arrived as character references are written literally, and an XML parser normalizes those to spaces when the layout is read again.

Here are two concrete cases. The element `<text> </text>` is rebuilt today as `<text></text>`. With the new handling it comes back as `<text> </text>`. An if element whose value attribute holds a single double quote currently produces ` value = """ `, which cannot be parsed. With the new handling it produces ` value = "&quot;" `, and that parses back to the same one-character value.

I want to keep the overall approach, a hand-rolled rebuild driven by the node type, and make it faithful for character content. One obvious alternative is to call ReadOuterXml on the root element. That would change the output shape for every template, for instance the attribute spacing and quoting. It would also stop the loop from ending at the first root end tag in the way it does now. Whatever consumes LayoutXML has been built against the current shape, so I'd rather change only what is lost or broken. Another option is to switch on IgnoreWhitespace in the reader settings, or to copy every Whitespace node as it comes. The first makes the single-space case impossible to recover. The second pushes all the indentation between elements into the layout, which is a visible change for every template and could confuse a consumer that walks child nodes.

So whitespace needs a small state machine. I track insideContent, which is true right after a non-empty start tag, a Text node or a CDATA node, and false after an end tag or an empty element. A Whitespace or SignificantWhitespace node that arrives while insideContent is true gets appended to pendingWhitespace and is not written yet. The next node decides what happens to it. If that node is Text or CDATA, the pending run is prepended to it and escaped together with it. If it is an end tag, the run is written just before the tag. If it is a start tag, the run was indentation and is thrown away. Whitespace seen while insideContent is false, such as the run after a child's end tag, is never held. That keeps the result the same for ordinary indented templates. After `<if ...>` the indentation before the first child text element is held and then dropped when that child's start tag arrives.

CDATA nodes share the Text branch. The reader hands back the section's raw content, and passing it through ReplaceChars turns it into ordinary escaped text. A consumer that parses the layout again gets the same string value it would have got from the original CDATA. I don't emit a CDATA section myself, because that would need care around content containing the closing marker, and escaped text carries the same value.

Attribute values get their own escaping routine, ReplaceAttributeChars. It runs ReplaceChars first and then also writes tabs and line feeds as character references, because attribute-value normalization is the one place where those characters change meaning on reparse. I keep this separate from ReplaceChars because in element text a literal tab or line feed is preserved by a parser and doesn't need escaping. Changing ReplaceChars for that would alter text output needlessly.

There is one more case that applies to both text and attributes. A carriage return can only reach reader.Value through a character reference, since line endings in the file are normalized to line feeds as it is read. If it is written back literally, the next parse turns it into a line feed, and for a receipt printer that is a different control character. So ReplaceChars also escapes carriage returns. Apostrophes still pass through unchanged, because attributes are written with double quotes. The doc comment on ReplaceChars needs a line about carriage returns.

The concatenations are safe with a null pendingWhitespace. In C#, null plus a string yields that string, so ReplaceChars(pendingWhitespace + reader.Value) never sees null. At the end tag I check for null before calling ReplaceChars, because its foreach would throw on null. Comments still fall to the default case and leave the state alone. Whitespace on both sides of a comment inside text therefore collects into one pending run. Whitespace right after an end tag and before a CDATA section in mixed content is still dropped, because the end tag reset insideContent. That is a corner I'm willing to leave, since the layouts here keep each piece of text in its own element.

Some things stay as they are. ReadLayout still starts at the next root and still returns at the first root end tag. It still returns null when no root follows or the document ends first. GetPrintTemplateByID, the cache slots and the download path don't change. The built-in PRINT_TEMPLATE returned by GetEventPrintTemplate without an ID never passes through ReadLayout, so it is unaffected. Callers such as the inventory module's collection-box getter keep receiving a PrintTemplate whose LayoutXML is a string. For templates with no CDATA, no whitespace-only content and plain attribute values, that string is identical to what it is today.

Three comments become false and must be rewritten: the one above the switch, the one in the attribute loop, and the summary on ReadLayout, which should now say which character content is preserved. I also add short comments on the new pendingWhitespace and insideContent variables and on the Whitespace case, so the deferred decision is readable.

A test should load a small PrintTemplates file through GetPrintTemplateByID and check LayoutXML for several cases. A single-space text element must keep its space. A CDATA section containing a less-than sign must come back as `&lt;`. An attribute value with a double quote, an ampersand and a character-referenced line feed must reparse to the original value. Indentation between elements must still be absent. Parsing the returned layout with XmlDocument should succeed in every case, and a template without any of these features should produce byte-for-byte the same string as before.

@@ -376,10 +376,22 @@
         /// <summary>
         /// Rebuilds the XML of the next root element, starting from the current position, and stops
         /// at the first root end tag; returns null if no root follows or the document ends first.
+        /// Character content is kept as the reader reports it, including CDATA sections and
+        /// whitespace that lies inside an element's content, so the rebuilt string reads back with
+        /// the same values as the saved template.
         /// </summary>
         private static string ReadLayout(XmlReader reader)
         {
             var sb = new StringBuilder();
+
+            // Whitespace-only runs arrive as separate nodes. They are held back here and written
+            // only when they turn out to be part of an element's character content, so the
+            // indentation between elements is still dropped.
+            string pendingWhitespace = null;
+
+            // True right after a non-empty start tag, text or CDATA: whitespace seen in this
+            // state may belong to the element's content.
+            var insideContent = false;
 
             // position to LayoutXML of current template
             if (!reader.ReadToFollowing("root"))
@@ -387,12 +399,14 @@
 
             do
             {
-                // Only elements, text and end tags are copied; comments, CDATA and whitespace
-                // nodes are dropped.
+                // Elements, text, CDATA, end tags and whitespace inside an element's content are
+                // copied; comments and the whitespace between elements are dropped.
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         {
+                            // Whitespace that runs into a child element is indentation.
+                            pendingWhitespace = null;
                             sb.Append("<" + reader.Name);
 
                             // Read before moving to the attributes, because once the reader sits
@@ -401,22 +415,45 @@
                             while (reader.MoveToNextAttribute())
                             {
                                 // Attributes are written as name = "value" with spaces around the
-                                // equals sign, and their values do not pass through ReplaceChars.
-                                sb.Append(" " + reader.Name + " = \"" + reader.Value + "\" ");
+                                // equals sign; their values are escaped for a double-quoted
+                                // attribute so quotes, ampersands and line breaks survive.
+                                sb.Append(" " + reader.Name + " = \"" + ReplaceAttributeChars(reader.Value) + "\" ");
                             }
 
                             sb.Append(isEmptyElement ? "/>" : ">");
+                            insideContent = !isEmptyElement;
                             break;
                         }
                     case XmlNodeType.Text:
-                        {
-                            // The reader returns text unescaped, so it is escaped again to keep
-                            // the rebuilt string well-formed XML.
-                            sb.Append(ReplaceChars(reader.Value));
+                    case XmlNodeType.CDATA:
+                        {
+                            // The reader returns text and CDATA unescaped, so both are escaped
+                            // again to keep the rebuilt string well-formed XML; a CDATA section
+                            // therefore comes back as ordinary escaped text with the same value.
+                            // Held-back whitespace directly before it is part of the same content.
+                            sb.Append(ReplaceChars(pendingWhitespace + reader.Value));
+                            pendingWhitespace = null;
+                            insideContent = true;
+                            break;
+                        }
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        {
+                            // Decided on by the next node: kept before text, CDATA or an end tag,
+                            // dropped before a child element.
+                            if (insideContent)
+                                pendingWhitespace += reader.Value;
                             break;
                         }
                     case XmlNodeType.EndElement:
                         {
+                            // Whitespace held back since the last content belongs to this
+                            // element, e.g. the single space of <text> </text>.
+                            if (pendingWhitespace != null)
+                                sb.Append(ReplaceChars(pendingWhitespace));
+                            pendingWhitespace = null;
+                            insideContent = false;
+
                             sb.Append("</" + reader.Name);
                             sb.Append(">");
 
@@ -435,7 +472,8 @@
 
         /// <summary>
         /// Escapes &amp;, &lt;, &gt; and double quotes; e.g. a&lt;b &amp; "c" becomes a&amp;lt;b
-        /// &amp;amp; &amp;quot;c&amp;quot;. Apostrophes are left unchanged.
+        /// &amp;amp; &amp;quot;c&amp;quot;. Apostrophes are left unchanged. Carriage returns are
+        /// written as &amp;#xD;, because a reader would otherwise turn them into line feeds.
         /// </summary>
         private static string ReplaceChars(string str)
         {
@@ -457,6 +495,37 @@
                 else if (c == '"')
                 {
                     searchChars.Append("&quot;");
+                }
+                else if (c == '\r')
+                {
+                    searchChars.Append("&#xD;");
+                }
+                else
+                {
+                    searchChars.Append(c);
+                }
+            }
+
+            return searchChars.ToString();
+        }
+
+        /// <summary>
+        /// Escapes an attribute value for a double-quoted attribute: everything ReplaceChars
+        /// escapes, plus tabs and line feeds, which a reader would otherwise normalize to spaces
+        /// when the rebuilt layout is parsed again.
+        /// </summary>
+        private static string ReplaceAttributeChars(string str)
+        {
+            var searchChars = new StringBuilder();
+            foreach (var c in ReplaceChars(str))
+            {
+                if (c == '\t')
+                {
+                    searchChars.Append("&#x9;");
+                }
+                else if (c == '\n')
+                {
+                    searchChars.Append("&#xA;");
                 }
                 else
                 {
